The intro comics can only be seen once per profile. After the first start, the play button goes straight to the map, and a player who skipped the intro or wants to see it again has to make a new profile.

Please let the main menu replay the intro through a public ReplayIntro handler that a button can be wired to. Offer the button only while the current profile has already started the game, and keep it optional so that menus without one work as before. Replaying must not alter saved profile data, and the play button must behave exactly as it does today.

The play handler, LoadLevel, decides what to show from one key in the profile's storage. When "played" is there, it requests the map scene and nothing else. When it is not, it requests the map, adds the key, saves, and then requests "comics1". That second branch is the only place among these handlers where the intro is asked for, and taking it stores the key that shuts it off. So the intro is strictly a once-per-profile event, and the menu has no way to ask for it again.

The key itself is doing its job: it says that the profile has started the game. What is missing is a second way to the comics that does not depend on the key being absent. Removing the key and calling LoadLevel would get there with little code, but it rewrites saved data just to show a few pictures. If the application stopped between the removal and the next save, the profile could look new. I prefer a separate handler that only reads the storage.

For a profile that has played, ReplayIntro makes the same two scene requests as the first start, in the same order: the map from UIGlobalMapWindow.GetMapScene(), then the comics. Requesting only the comics is tempting, but the first-start branch asks for the map first, and the preloader or the comics scene probably relies on that. Repeating the known sequence is the safer choice, and the player should end up wherever the first start leads. How the preloader treats two requests in a row still has to be checked in the running game, but the replay adds no new pattern there.

Take a profile whose storage holds "played" with the value true. Today a click on play requests the map only, and no click on this menu brings up "comics1". With the change, play still requests the map only, while ReplayIntro requests the map and then "comics1". The storage holds the same single key afterwards, and Save is not called on that path.

Now take a profile whose storage is empty. Play requests the map, stores "played", saves and requests "comics1", both before and after the change. If ReplayIntro is somehow called for this profile, it hands over to LoadLevel, so the key is stored and saved as on any first start. Without that, the player would watch the intro, reach the game, and then get the intro a second time on the next click on play. LoadLevel plays the "assign" sound itself, so ReplayIntro plays it only on its own path; otherwise the fallback would play it twice.

The button should be offered only when there is something to replay. I add a public GameObject field that can be assigned in the scene and switch that object on or off. Doing it once in Start is not enough, because the current profile can probably change while the menu is open, for example when a new one is created, and the button would then show the state of the wrong profile. Checking in Update keeps it right without asking the profile windows to notify the menu. The cost is one profile lookup and one key lookup per frame, and SetActive is called only when the state really differs.

The check must cope with having no profile at all, since a menu can be open before one exists. It therefore passes false to GetCurrentProfile, where LoadLevel passes true, and counts a null result as not played. With no profile the button is hidden. Asking with true on every frame would be wrong for a passive check, because that flag may well do more than a plain read.

The field has to be optional. Scenes that already contain this menu have nothing assigned, and the menu tests add MainMenuController to a bare GameObject and find it again by type. With the field empty, Update returns at once and never touches the profile manager, so those cases gain no new dependency and no new failure.

Both "played" and "comics1" are now needed in more than one method, so I give each a private constant and use it in LoadLevel too. The values stay the same character for character, which matters most for "played", because existing saves are keyed on it. The summary at the top of the file lists what the buttons do, so it should mention the replay as well.

A test should pin down four things. With "played" present, ReplayIntro requests the map and then "comics1" and leaves the storage alone. Without it, ReplayIntro ends with the key stored, exactly as LoadLevel does. An assigned button is inactive with no profile or an unplayed one, and becomes active on the next Update once the current profile has the key. With no button assigned, Update does nothing. The actual button still has to be placed in the menu scene and wired to the handler, which is scene work and not part of this class.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: it starts from the init scene when no preloader exists, and opens profile
  * creation when there is no current profile. Its buttons load the map, options, credits,
- * wallpapers or an exit prompt.
+ * wallpapers or an exit prompt, and an optional one replays the intro comics for profiles that
+ * have already started the game.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -14,6 +15,14 @@
 {
     public class MainMenuController : uFrameComponent
     {
+        // Storage key of the flag that marks a profile that has already started the game.
+        private const string PlayedKey = "played";
+        private const string IntroScene = "comics1";
+
+        // Optional button wired to ReplayIntro. It is shown only while the current profile has
+        // already started the game; menus without such a button leave it unassigned.
+        public GameObject replayIntroButton;
+
         public void Awake()
         {
             // Without a preloader instance the menu cannot load scenes, so control goes to the
@@ -47,6 +56,28 @@
             return base.Start();
         }
 
+        public void Update()
+        {
+            if (replayIntroButton == null)
+            {
+                return;
+            }
+            // The current profile can change while the menu is open, so the button follows it
+            // here instead of being set once.
+            var canReplay = CurrentProfileHasPlayed();
+            if (replayIntroButton.activeSelf != canReplay)
+            {
+                replayIntroButton.SetActive(canReplay);
+            }
+        }
+
+        private static bool CurrentProfileHasPlayed()
+        {
+            // No current profile counts as not played.
+            var userProfile = UserProfileManager.GetInstance().GetCurrentProfile(false);
+            return userProfile != null && userProfile.storage.ContainsKey(PlayedKey);
+        }
+
         public void ChangeDifficulty()
         {
             UIModeSelectWindow.instance.Show();
@@ -57,7 +88,7 @@
             SoundManager.GetInstance().PlaySound("assign");
             var userProfile = UserProfileManager.GetInstance().GetCurrentProfile(true);
             // The "played" flag marks a profile that has already started the game.
-            if (userProfile.storage.ContainsKey("played"))
+            if (userProfile.storage.ContainsKey(PlayedKey))
             {
                 PreloaderService.instance.LoadScene(UIGlobalMapWindow.GetMapScene(), true);
             }
@@ -66,11 +97,28 @@
                 // First start: the map scene is requested, the flag is stored and saved, and the
                 // comics1 scene is then requested as well.
                 PreloaderService.instance.LoadScene(UIGlobalMapWindow.GetMapScene(), true);
-                userProfile.storage.Add("played", true);
+                userProfile.storage.Add(PlayedKey, true);
                 UserProfileManager.GetInstance().Save();
-                PreloaderService.instance.LoadScene("comics1", true);
+                PreloaderService.instance.LoadScene(IntroScene, true);
             }
         }
+
+        public void ReplayIntro()
+        {
+            // A profile that has not started yet gets the regular first start, which shows the
+            // intro and stores the flag.
+            if (!CurrentProfileHasPlayed())
+            {
+                LoadLevel();
+                return;
+            }
+            SoundManager.GetInstance().PlaySound("assign");
+            // Same scene requests, in the same order, as on the first start; the profile is
+            // left untouched.
+            PreloaderService.instance.LoadScene(UIGlobalMapWindow.GetMapScene(), true);
+            PreloaderService.instance.LoadScene(IntroScene, true);
+        }
+
         public void Options()
         {
             SoundManager.GetInstance().PlaySound("assign");
